A parsed reply cannot say which of its values really arrived. When the model code is absent, the reader gets the fallback string and cannot tell it from a code the server sent. A request number nobody assigned reads as 9999, and an unassigned error number reads as 0, which looks like a genuine result. Callers should be able to ask the reply whether its request number, error number and model code were each supplied; a null model code counts as not supplied. The error text needs no such answer. All values and defaults that callers read today must stay the same.

The reply starts life with values that look like data. The request number begins at 9999, the error number at 0 because its field has no initialiser, and both strings begin with a literal default. The setters for the request number, the error number and the model code only store what they are given, so once a value is in its field there is no trace of how it got there. Whoever reads the object sees a number or a string and has to guess whether it was ever supplied.

The model code is where this matters most, because it is the one value Parser fills. The call to GetStr passes a default and hands the result straight to the ModelCode setter. If the unpacker has nothing under that name, GetStr probably returns the default, and from then on the fallback is just another string. A server that sends that very string and a server that sends no model code at all leave the object in the same state.

The shared numbers have a related gap. Parser does not touch them, so they depend on some other code assigning them after or before parsing. If that step is skipped, 9999 looks like a request number and 0 looks like an error number that was actually received. I do not want to change either default, since other code may compare against them; what is missing is a way to ask, beside the value, whether anyone set it.

So I give the reply three read-only answers: HasRequestID, HasErrorNo and HasModelCode. Each is backed by a bool that starts false. The two numeric setters turn theirs on whatever the value is, which means that assigning 9999 or 0 on purpose still counts as supplied. That is exactly the case a comparison against the default gets wrong, and it is why I record the assignment instead of testing the value later. ErrorInfo gets no counterpart: it is text that goes with the error number, and knowing whether the number was supplied is the useful question.

For the model code, the setter cannot settle it alone, because Parser also uses it to store the fallback. I need to know inside Parser whether GetStr returned its default. Only GetStr is used on the unpacker here, and I would rather not assume another lookup on IT2UnPacker exists or behaves in a certain way. Passing a default that no server would plausibly send, and checking for it on return, answers the question with the one call already being made. NotSupplied is a single control character, which is not a believable model code.

Passing null as the default would look neater, but I do not know how an implementation of the unpacker treats a null default, and it may hand the string on to native code. An ordinary non-null string is the safer argument. I also considered calling GetStr twice with two different defaults and comparing the results, but that doubles the work and is harder to read. Comparing by content and not by reference matters too, since the marker may come back as a fresh string object.

Take a reply whose model code is "M01". Under the present lines ModelCode becomes "M01" and nothing more is known. Under the new lines received is "M01", it differs from the marker, ModelCode becomes "M01" and HasModelCode is true. Now take a reply with no model code. Today GetStr gives back the default it was passed and ModelCode holds that. With the change GetStr gives back the marker, Parser stores the same literal fallback as before, and HasModelCode is false. The marker itself never reaches a caller through that path.

Order inside Parser needs care. Storing the fallback goes through the ModelCode setter, and that setter marks any non-null value as supplied, so the flag has to be cleared after the assignment and not before it. This also covers parsing twice into one object: a first reply with "M01" followed by one without a code ends with the fallback and HasModelCode false, not with a stale true. If GetStr ever returns null, ModelCode still becomes null as it does now, and the flag reads false because null is no model code.

Existing callers should see no difference in what they read. The new members are additive, have no setters, and do not require anything from IApiRsp. One thing still has to be checked: if some code walks the public properties of replies, for display or serialisation, three more bools will turn up there. The other point to confirm is that the real unpacker returns its default for an absent field; if it returned some string of its own instead, ModelCode would carry that string as it does today, and HasModelCode would be true.

A test can use a small stand-in for IT2UnPacker that either returns a fixed string or echoes the default. It should pin down that a fresh object answers false three times while RequestID is 9999 and ErrorNo is 0, that assigning 9999 and 0 explicitly turns the two numeric answers true, and that a present code, an absent code and a null each give the value and flag described above. It should also parse a present code and then an absent one into the same object, since that sequence is the easiest to break by reordering two lines.

@@ -1,7 +1,8 @@
 /*
  * Holds a reply that carries a single ModelCode string beside the shared RequestID, ErrorNo and
  * ErrorInfo. Parser fills only ModelCode, reading it by the same StringTable index that Rsp8021000
- * uses for its ModelCode.
+ * uses for its ModelCode. HasRequestID, HasErrorNo and HasModelCode tell a value that was supplied
+ * from a default that only looks like one.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -18,6 +19,14 @@
         private int errorNo;
         private string errorInfo = "";
         private string modelCode = "";
+        /// <summary>
+        /// Handed to the unpacker as the default, so that Parser can recognise an absent model code.
+        /// It is never stored in ModelCode by Parser.
+        /// </summary>
+        private const string NotSupplied = "\u0001";
+        private bool hasRequestId;
+        private bool hasErrorNo;
+        private bool hasModelCode;
 
         /// <summary>
         /// 请求序列号
@@ -33,6 +42,18 @@
             set
             {
                 requestId = value;
+                hasRequestId = true;
+            }
+        }
+        /// <summary>
+        /// True once RequestID has been assigned, even if with its default value
+        /// </summary>
+        public bool HasRequestID
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasRequestId;
             }
         }
         /// <summary>
@@ -49,6 +70,18 @@
             set
             {
                 errorNo = value;
+                hasErrorNo = true;
+            }
+        }
+        /// <summary>
+        /// True once ErrorNo has been assigned, even if with 0
+        /// </summary>
+        public bool HasErrorNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasErrorNo;
             }
         }
         /// <summary>
@@ -81,6 +114,18 @@
             set
             {
                 modelCode = value;
+                hasModelCode = value != null;
+            }
+        }
+        /// <summary>
+        /// True if ModelCode was found by the last Parser call or assigned since, and is not null
+        /// </summary>
+        public bool HasModelCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasModelCode;
             }
         }
 
@@ -91,7 +136,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
-            ModelCode = unPacker.GetStr(StringTable.Get(19934), "");
+            string received = unPacker.GetStr(StringTable.Get(19934), NotSupplied);
+            if (received == NotSupplied)
+            {
+                // The setter marks the code as supplied, so the flag is cleared after it.
+                ModelCode = "";
+                hasModelCode = false;
+            }
+            else
+            {
+                ModelCode = received;
+            }
         }
     }
 }
